A linked maintenance task carries the latest reading, the reading after the last maintenance, and the rule's limits and interval, but the entry never says what these mean together. Anyone using it has to work out alone whether a limit is broken or the interval is used up, and may do so differently each time. The entry should itself tell how far the reading has moved since maintenance, whether it lies above the maximum or below the minimum, how much of the interval is left, and a short German status text. Serialized output must stay as it is.

The header comment sums up the present state: the class holds the readings, the rule and its limits, and its only logic is MesswertRegel, which turns the rule fields into display text. That text describes the rule, not how the reading stands against it. GrenzwertMax, GrenzwertMin and Intervall are plain nullable values, and nothing compares them with a reading. All the inputs sit on one object, so the missing piece is the evaluation itself.

I build it in small steps. The first is the signed difference between LetzterMesswert and LetzterMesswertNachInstandhaltung. Subtraction on nullable doubles yields null when either side is missing, which is the right answer for a task that has no reading after a maintenance yet. Next come two flags for the limits and the remaining part of the interval, and finally a status text that only reads those results. Someone who needs the number can take it, and someone who needs a label does not have to repeat the comparison.

The obvious alternative is to branch on RegelTypId and evaluate each rule type separately. I decide against that, because it would tie this class to the meaning of every rule type, and the nullable fields already say which values a rule has. A rule probably fills only the fields that matter to it, though that still has to be checked where rules are saved. I do require a rule type to be present, in line with the existing comment that without one the rule text is empty. Sollwert stays out of the evaluation: a target without a tolerance does not say when a reading is wrong.

The boundaries need a deliberate choice. A limit counts as broken only when the reading is strictly beyond it. With GrenzwertMax at 80 and a rule type set, a reading of 80 gives no finding, while 80.5 sets the maximum flag and gives "Maximalwert überschritten". Today both readings merely sit beside the 80, with no verdict. A missing reading or limit makes the lifted comparison false, so incomplete data never raises a flag.

The interval works the other way round, because it is used up as soon as nothing remains. Take 800 after maintenance and an Intervall of 500. A latest reading of 1250 gives a difference of 450 and 50 remaining, so the status is empty. At 1300 the difference is 500, the rest is 0, and the status reads "Intervall erreicht". At 1400 the rest is -100, which I keep negative so that the size of the overrun is not lost. At present the object offers only the raw 800, 500 and latest reading in all three cases.

Two cases would make the remainder misleading. If the latest reading is lower than the one after maintenance, perhaps because a counter was replaced, the subtraction would report more than a full interval left; I return null there, while the signed difference itself stays available. An interval of zero or less would make every task look due at once, so it also gives null. I assume that Intervall is in the same unit as the reading, which is probably so but worth confirming for every rule type.

Several findings can apply at once, so the status needs an order: maximum, then minimum, then interval. A broken limit describes the measured condition itself, so I let it win over a used-up interval, and the separate properties still expose everything. An empty status means only that there is no finding, not that the reading is sound, and the comment has to say so. All the new members carry JsonIgnore, so clients receive no additional fields. The header's claim about the only logic becomes false and has to be reworded.

Tests should pin a reading exactly on each limit and just beyond it, and the interval with 50, 0 and -100 remaining. They should also cover a missing reading, a missing rule type, a falling counter, a zero interval, and a reading that breaks the maximum while the interval is used up. One serialization test should confirm that none of the derived values appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Describes a task linked to a measurement value. It holds the task's node and strategy labels,
  * the latest reading and its date, the reading after the last maintenance, and the rule that
- * applies, with its limits, interval and target value. Its only logic is MesswertRegel, which
- * turns the rule fields into display text.
+ * applies, with its limits, interval and target value. MesswertRegel turns the rule fields into
+ * display text. The other derived members evaluate the readings against the limits and the
+ * interval, and MesswertRegelStatus sums up the result as text.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -48,10 +49,37 @@
     [KindUnspecified]
     public DateTime? LetztesInstandhaltungsdatum { get; init; }
 
+    /// <summary>
+    /// Change of the reading since the last maintenance, negative if the reading fell. Null if
+    /// one of the two readings is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? MesswertSeitInstandhaltung => LetzterMesswert - LetzterMesswertNachInstandhaltung;
+
     public double? GrenzwertMax { get; init; }
     public double? GrenzwertMin { get; init; }
     public double? Intervall { get; init; }
     public double? Sollwert { get; init; }
+
+    /// <summary>
+    /// A reading exactly on the limit does not count as a violation.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGrenzwertMaxUeberschritten => RegelTypId.HasValue && LetzterMesswert > GrenzwertMax;
+
+    /// <inheritdoc cref="IsGrenzwertMaxUeberschritten"/>
+    [JsonIgnore]
+    public bool IsGrenzwertMinUnterschritten => RegelTypId.HasValue && LetzterMesswert < GrenzwertMin;
+
+    /// <summary>
+    /// Part of the interval that is left, zero or negative once it is used up. Null without a rule
+    /// type, a positive interval or both readings, and if the reading fell since the maintenance.
+    /// </summary>
+    [JsonIgnore]
+    public double? RestBisIntervall =>
+        RegelTypId.HasValue && Intervall > 0 && MesswertSeitInstandhaltung >= 0
+            ? Intervall - MesswertSeitInstandhaltung
+            : null;
 
     /// <summary>
     /// Without a rule type the text is empty. Otherwise the rule type and all four nullable limit
@@ -68,4 +96,17 @@
                 Intervall,
                 Sollwert)
             : string.Empty;
+
+    /// <summary>
+    /// Most important finding for the latest reading; a broken limit comes before a used-up
+    /// interval. Empty means no finding, which includes missing readings or rule values.
+    /// </summary>
+    [JsonIgnore]
+    public string MesswertRegelStatus => this switch
+    {
+        { IsGrenzwertMaxUeberschritten: true } => "Maximalwert überschritten",
+        { IsGrenzwertMinUnterschritten: true } => "Minimalwert unterschritten",
+        { RestBisIntervall: <= 0 } => "Intervall erreicht",
+        _ => string.Empty
+    };
 }
